The two inequality operators on the operating mode type each carry their own copy of the null rules that equality already decides, kept in step only by hand. Let equality alone decide, so the two can never drift apart, with every comparison giving the same result as today.

Both `!=` operators test `left is null`, return a hand-picked answer for that case, and otherwise return `!left.Equals(right)`. The comments admit what this is: one says it mirrors the null handling in operator `==`, the other says it keeps `!=` the negation of `==`. Nothing enforces either claim. If someone adjusts equality and forgets the counterpart, a mode could be both equal and unequal to the same value, or neither.

I make each `!=` return `!(left == right)`, so the relationship the comments describe becomes the code itself. A shared helper for the null check would also remove the repetition, but it would add a third place to read, and the two overloads have different right-hand types. Negating equality needs nothing new. Callers I know of compare `OperatingMode` with `==` against values such as `Collecting`, and those comparisons are untouched.

Overload choice is the point to get right, because a mode can also be turned into an int. In the first operator both operands are declared as `PolygraphDeviceOperatingMode`, so the `==` taking two modes is the exact match. In the second, `right` is an int, so the overload taking a mode and an int is the exact match, and a null `left` is passed along without being converted to a number. Neither call can come back to `!=`, so there is no recursion unless `==` were itself written in terms of `!=`, which the existing comments give no hint of.

For two null modes, the present code returns `right is object`, which is false; the new code negates an equality that treats two nulls as equal, again false. For a null mode against -1, the present code returns true directly; the new code negates a false equality and also gives true. A test should pin those two cases, a null on only one side in each order, and a matching and a differing int, asserting each time that `!=` is the opposite of `==`.

@@ -129,13 +129,9 @@
         /// <returns></returns>
         public static bool operator !=(PolygraphDeviceOperatingMode left, PolygraphDeviceOperatingMode right)
         {
-            if (left is null)
-            {
-                // This mirrors the null handling in operator ==: it returns true when exactly one
-                // side is null.
-                return right is object;
-            }
-            return !left.Equals(right);
+            // Operator == decides the null cases too, so this returns true when exactly one side
+            // is null.
+            return !(left == right);
         }
 
         /// <summary>
@@ -162,12 +158,9 @@
         /// <returns></returns>
         public static bool operator !=(PolygraphDeviceOperatingMode left, int right)
         {
-            if (left is null)
-            {
-                // A null mode is unequal to every int, keeping != the negation of ==.
-                return true;
-            }
-            return !left.Equals(right);
+            // This negates the == overload that takes an int, so a null mode is unequal to every
+            // int and is never converted to one.
+            return !(left == right);
         }
 
         /// <summary>
